The report popup can only be dismissed through whatever calls its close method. The panel slides up from the bottom like a sheet, yet it ignores a downward drag, which is the gesture people try first on such a panel. Let the user drag the panel down to dismiss the popup without sending a report. The panel should follow the finger, close when released after a clear downward pull, and return to its open position after a short one. Closing should carry on from wherever the panel stands, including when it is still opening, rather than jumping to fully open first.

The popup is a page-sized overlay with a panel, `_bottomPopup`, whose vertical position is driven entirely through `TranslationY`. The constructor parks it two-thirds of a page height down, `Show` animates it to 0, and `Close` animates it from 0 to the panel's own height. Nothing in the constructor listens for a drag, so a sheet that arrives by sliding up cannot be pushed back down by hand.

The position already lives in one property, so a drag only has to write that same property while the finger moves and then hand over to an animation on release. A `PanGestureRecognizer` from Xamarin.Forms gives me the start, the running total and the end of the gesture. No new library or import is needed.

The first question is where the recognizer goes. Putting it on `_bottomPopup` looks natural, but that is the view I would be moving, and a distance measured relative to a view that moves under the finger can feed back into itself and make the panel jitter. The overlay stays still, so I attach it there. The price is that a drag starting on the area above the panel moves the panel too, which I find acceptable for a modal overlay. The panel also holds a list, and touches that the list handles as scrolling probably stay with the list; that needs checking on both platforms.

While the drag runs, the panel's position is its position at the start plus `TotalY`, limited to the range from 0 to the panel's height. The lower limit keeps an upward drag from lifting the panel off the bottom edge, and the upper one matches where `Close` ends. A sideways drag has a small `TotalY`, so it barely moves the panel and ends with the panel settling back.

On release I compare the distance the panel has travelled with 0.3 of its height. I read that distance from `TranslationY`, not from the event's totals, because the release event is not a dependable carrier of the final total. Take a panel 400 units high that stands open at 0. A pull of 150 puts it at 150, which is more than 120, so it closes. A pull of 80 puts it at 80, which is not, so it slides back to 0. At present neither pull moves the panel at all.

Comparing distance travelled instead of absolute position matters when a touch lands during the opening animation. Suppose the same panel is still at 300 when the user brushes the overlay and moves 5 units. An absolute test would see 305 against 120 and close a popup the user has only just opened. Measured from the start, the distance is 5, so the panel finishes opening. The consequence is that a drag begun that early has only 100 units left to travel and cannot reach 120, so it always ends with the panel open. Within a 500 millisecond animation I prefer that bias.

`Close` needs a change of its own, because it always starts its animation at 0. After the 150 unit pull the panel would snap up to 0 and then slide down to 400, which looks like a glitch exactly when the user has asked for dismissal. Starting from the current `TranslationY` makes it run from 150 to 400. For a panel that is fully open the current value is 0, so that ordinary close looks as it does today.

The same line affects one case that has nothing to do with dragging. If something calls `Close` while the panel is still sliding up, say at 200 of 400, the present code jumps it to 0 before taking it down, whereas it will now continue downwards from 200. That is a visible difference for anyone closing early, and it is the behaviour I want. The signature and the 200 millisecond length stay put, so existing handlers still bind to it.

All the animations must share one handle so that the latest replaces whichever is running. `Show` and `Close` already do this with the literal "ShowPopup". The settling animation becomes a third user and the drag has to abort by the same name, so I put the string in a constant with its value unchanged. A drag that starts during opening aborts the animation first, otherwise the two would fight over `TranslationY`.

Aborting is not safe once closing has begun. The finished callback in `Close` ignores its cancelled argument and goes on to the parent check, so interrupting that animation would make the overlay vanish at once instead of sliding out. An `_isClosing` flag therefore makes the pan handler do nothing from the moment `Close` is called, which also covers a `Close` arriving in the middle of a drag. `Show` clears the flag, so an instance that is put on screen again can be dragged again. The video feed page calls `Show` on the popups it creates, so the flag fits that use.

Dismissing by drag calls `Close` directly and never goes through `Report`, so the view model's `ReportCommand` does not run. A cancelled gesture, for example when the system takes over the touch, always settles back to open, since the user has not released deliberately. I considered a bindable switch to turn dragging off, but nothing suggests that anyone needs it.

A test should pin down that a pull past the share removes the popup without executing `ReportCommand`, that a shorter pull leaves it in place with `TranslationY` back at 0, and that an upward pull never takes the value below 0. It should also cover a small movement during opening, which must not close the popup, and a `Close` during opening, whose first position must not be 0. The feel of the 0.3 share and the interplay with list scrolling have to be judged on a device.

@@ -2,7 +2,8 @@
  * A full-page grid overlay whose bottom panel slides up to offer a list of report reasons and
  * slides back down before removing itself from its parent grid. Selecting a reason marks only that
  * item as selected and passes it to the bound view model's reason command. Report runs the view
- * model's report command, then closes the overlay.
+ * model's report command, then closes the overlay. Dragging the panel down far enough closes the
+ * overlay without reporting; after a shorter drag the panel slides back to its open position.
  */
 using System;
 
@@ -17,6 +18,14 @@
     
 	public partial class ReportPopup : Grid
     {
+		// One handle for every panel animation, so starting one replaces whichever is running.
+		const string PanelAnimation = "ShowPopup";
+		// Share of the panel's height that a drag has to cover to close the overlay on release.
+		const double DragCloseShare = 0.3;
+
+		double _dragStartY;
+		bool _isClosing;
+
 		public Button DoneButton
 		{
 			get { return _doneBtn; }
@@ -35,6 +44,12 @@
 			// Starts the panel two-thirds of a page height down, out of view until Show animates
 			// it.
 			_bottomPopup.TranslationY = Application.Current.MainPage.Height * 2 / 3;
+
+			// Attached to the overlay, which stays still, so that the drag distance is not measured
+			// against the moving panel.
+			var panGesture = new PanGestureRecognizer();
+			panGesture.PanUpdated += OnPanUpdated;
+			GestureRecognizers.Add(panGesture);
 		}
 
 		void _listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -75,6 +90,43 @@
 			}
 		}
 
+		void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+		{
+			// Interrupting the close animation would remove the overlay at once, so it is left to run.
+			if (_isClosing)
+				return;
+
+			switch (e.StatusType)
+			{
+				case GestureStatus.Started:
+					this.AbortAnimation(PanelAnimation);
+					_dragStartY = _bottomPopup.TranslationY;
+					break;
+				case GestureStatus.Running:
+					// Never above the open position, nor further down than Close takes the panel.
+					_bottomPopup.TranslationY = Math.Max(0, Math.Min(_bottomPopup.Height, _dragStartY + e.TotalY));
+					break;
+				case GestureStatus.Completed:
+					// Measured from where the drag began, so a slight touch while the panel is still
+					// opening does not close it.
+					if (_bottomPopup.TranslationY - _dragStartY > _bottomPopup.Height * DragCloseShare)
+						Close(this, EventArgs.Empty);
+					else
+						SettlePanel();
+					break;
+				case GestureStatus.Canceled:
+					SettlePanel();
+					break;
+			}
+		}
+
+		// Slides the panel from where the drag left it back to the open position.
+		void SettlePanel()
+		{
+			var sbAnimation = new Animation(v => _bottomPopup.TranslationY = v, _bottomPopup.TranslationY, 0, Easing.SinOut);
+			sbAnimation.Commit(this, PanelAnimation, length: 200, easing: Xamarin.Forms.Easing.Linear);
+		}
+
 		public void Report(object sender, EventArgs e)
 		{
 			var viewModel = BindingContext as ReportPopupViewModel;
@@ -84,18 +136,24 @@
 		public void Show()
 		{
 
+			_isClosing = false;
+
 			// Slides from the panel's own height to 0.
 			var sbAnimation = new Animation(v => _bottomPopup.TranslationY = v, _bottomPopup.Height, 0, Easing.SinOut);
-			sbAnimation.Commit(this, "ShowPopup", length: 500, easing: Xamarin.Forms.Easing.Linear, finished: async (d, b) =>
+			sbAnimation.Commit(this, PanelAnimation, length: 500, easing: Xamarin.Forms.Easing.Linear, finished: async (d, b) =>
 			{
 
 			});
 		}
 		public void Close(object sender, EventArgs e)
 		{
-			var sbAnimation = new Animation(v => _bottomPopup.TranslationY = v, 0, _bottomPopup.Height, Easing.SinIn);
-			// Reuses the "ShowPopup" handle, so a close during the show animation replaces it.
-			sbAnimation.Commit(this, "ShowPopup", length: 200, easing: Xamarin.Forms.Easing.Linear, finished: async (d, b) =>
+			_isClosing = true;
+
+			// Starts from the panel's current position, which a drag or an unfinished show animation
+			// can leave below the open one.
+			var sbAnimation = new Animation(v => _bottomPopup.TranslationY = v, _bottomPopup.TranslationY, _bottomPopup.Height, Easing.SinIn);
+			// Reuses the shared handle, so a close during the show animation replaces it.
+			sbAnimation.Commit(this, PanelAnimation, length: 200, easing: Xamarin.Forms.Easing.Linear, finished: async (d, b) =>
 			{
 				// The parent is cast to Grid.
 				if (Parent != null)
